The FTP site-list test claims that an old list left in the working folder does not override the one in the data folder. It copies the data folder's own file there, though, so both files hold the same list. The test passes whichever file is loaded, and a regression in where the list is read from would go unnoticed. The stale copy should differ from the real list, and the temporary folder should be cleaned up afterwards.

The second half of the FTP list test has a flaw. It creates a `wb-old` folder under the temp path and copies `lsite.ini.enc` from `Helper.Data` into it. It then makes that folder the current directory, calls `sites.Load()`, and asserts the list is the single seven-field entry. The copy is byte for byte the file that was just saved, so the assertion holds whether `Load` reads the data folder or the working folder. There is a second hole: `siteArrayList` already holds that entry before the call. If `Load` found nothing and left the list alone, the test would still pass. The check is vacuous in both ways.

Here is a worked example. Today the working folder holds the encrypted form of `1\tサイト\thost\t4\tuser\t6\t7`, and so does the data folder. A faulty `Load` that prefers the working folder returns `1\tサイト\thost\t4\tuser\t6\t7` and the test stays green. With the change, the working folder holds the encrypted form of `2\t古い\toldhost\t4\toldusr\t6\t7`. The same faulty `Load` would return that entry, and the `ArrayList` comparison fails. The list is cleared before switching directory, so a `Load` that does nothing leaves it empty and fails too.

I build the stale file through the class itself rather than writing bytes by hand. I put a different seven-field entry in `siteArrayList`, call `Save()`, and copy the result aside. Then I restore the real entry and `Save()` again. This keeps the file in whatever encrypted format `Save` produces, and nothing in the test depends on how that format works. A guard asserts that the two files' bytes differ, so the setup cannot quietly fall back into being identical. I also check that after loading, `siteHashTable` still maps `サイトhostuser` to `サイト` and has no key `古いoldhostoldusr`. I use `ContainsKey` for the missing key so the check does not depend on what the indexer does for a missing key. That the old key is absent probably also relies on `Save` not adding entries to the table; this still has to be checked against the class.

The folder is named `wb-old` and never removed, so a leftover from an earlier run could be picked up. I delete it if it exists before creating it. In the `finally` block, I delete it recursively after restoring `Environment.CurrentDirectory`, since deleting the current directory would fail on some platforms.

The first half of the test stays as it is: the short line is dropped, no plain `lsite.ini` is left behind, and the hashtable key is checked. The test ends with the data folder holding the real entry, as it does today, so later tests that read the list see the same state. The comment above the block gets a sentence explaining why the old copy holds a different site.

@@ -55,10 +55,25 @@
 			Assert.Equal("サイト", sites.siteHashTable["サイトhostuser"]);
 			Assert.False(File.Exists(Helper.Data + "lsite.ini"));
 
-			// An old list left in the working folder does not stop the one in the data folder.
+			// An old list left in the working folder does not stop the one in the data folder. The
+			// old copy holds a different site, so loading it by mistake would show.
 			string old = Environment.CurrentDirectory;
-			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "wb-old")).FullName;
+			string oldDir = Path.Combine(Path.GetTempPath(), "wb-old");
+			if (Directory.Exists(oldDir))
+			{
+				Directory.Delete(oldDir, true);
+			}
+			string dir = Directory.CreateDirectory(oldDir).FullName;
+			sites.siteArrayList.Clear();
+			sites.siteArrayList.Add("2\t古い\toldhost\t4\toldusr\t6\t7");
+			sites.Save();
 			File.Copy(Helper.Data + "lsite.ini.enc", dir + "/lsite.ini.enc", true);
+			sites.siteArrayList.Clear();
+			sites.siteArrayList.Add("1\tサイト\thost\t4\tuser\t6\t7");
+			sites.Save();
+			Assert.NotEqual(File.ReadAllBytes(dir + "/lsite.ini.enc"), File.ReadAllBytes(Helper.Data + "lsite.ini.enc"));
+			// Cleared so that a Load which reads nothing cannot pass by leaving the list as it was.
+			sites.siteArrayList.Clear();
 			Environment.CurrentDirectory = dir;
 			try
 			{
@@ -67,8 +82,11 @@
 			finally
 			{
 				Environment.CurrentDirectory = old;
+				Directory.Delete(dir, true);
 			}
 			Assert.Equal(new ArrayList { "1\tサイト\thost\t4\tuser\t6\t7" }, sites.siteArrayList);
+			Assert.Equal("サイト", sites.siteHashTable["サイトhostuser"]);
+			Assert.False(sites.siteHashTable.ContainsKey("古いoldhostoldusr"));
 		}
 
 		[Fact]
